A client that needs both the forms and the grids of a table must make two calls, and each call validates the session key again. Add a web method, GetObjectFormsAndGrids, that returns both lists in one JSON reply with members Forms and Grids. Existing methods must keep working unchanged.

GetObjectGridsList takes a table and a SessionkeyString, validates the key through ValidateSession, builds a SessionContext and returns only the grids as JSON. The class comment says that every read method validates the key and wraps the result in a new context, so the forms method does the same. A client that shows a table's forms next to its grids therefore pays for two round trips, two validations and two contexts, although the table and the key are identical in both requests.

I add a separate web method and do not widen an existing one. Clients already parse the reply of GetObjectGridsList as the serialized list itself, so turning it into an object with two members would break them. The new method validates once, passes the same context to both BusinessObjectCtrl calls, and serializes an anonymous object, which JavaScriptSerializer writes as a plain JSON object. I pass false to the grids call, as GetObjectGridsList does, so both methods ask the controller for the same grids. The class comment describes one controller call per read method, so it needs a sentence for this exception.

Take the table "Customer" with a valid key. Today the client calls GetObjectFormsList and GetObjectGridsList and has to pair two separate JSON strings. With the new method one call returns {"Forms":...,"Grids":...}, where each member holds what the matching single call would serialize. If a controller returns null for one list, that member is null and the other list is still delivered.

There are two costs. If either read throws, the caller gets neither list, which I accept because a partial reply could pass for an empty list. The serializer's default length limit also covers both lists together, so a client with very large lists can still use the single methods. A test should pin down the two member names, check that each member equals the result of the matching single method for the same table, and confirm that a key rejected by an exception from ValidateSession fails before either list is read.

@@ -4,7 +4,8 @@
  * a string. Each read method validates the key string through ManagementInstance.ValidateSession
  * and wraps the result in a new SessionContext together with the stored core HttpContext. It then
  * calls a controller and returns the controller's result serialized to JSON by
- * JavaScriptSerializer.
+ * JavaScriptSerializer. GetObjectFormsAndGrids is the exception: it makes two controller calls with
+ * one context and returns both results as one JSON object with the members Forms and Grids.
  */
 using DataLayer;
 using System;
@@ -101,6 +102,20 @@
             return serializer.Serialize(list);
         }
 
+        [WebMethod(Description = "GetObjectFormsAndGrids")]
+        public string GetObjectFormsAndGrids(string table, string SessionkeyString)
+        {
+            // The key is validated once, and both lists are read through the same context.
+            var context = new SessionContext(SaaS.WebUI.Management.ManagementInstance.ValidateSession(SessionkeyString, true, null), httpContextCore);
+            var forms = BusinessObjectCtrl.GetObjectFormsList(table, context);
+            // Same arguments as in GetObjectGridsList, so both methods return the same grids.
+            var grids = BusinessObjectCtrl.GetObjectGridsList(table, false, context);
+
+            // Clients read the two lists by these member names.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(new { Forms = forms, Grids = grids });
+        }
+
         [WebMethod(Description = "GetObjectFormsList")]
         public string GetObjectGridsList(string table, string SessionkeyString)
         {
